When several input actions need the same variables, those are meant to be declared once and shared. Today two variable sets count as the same as soon as their checksums match, yet different sets can match: initial values "1" and "23" look exactly like "12" and "3". The second action then silently works on variables that start with the wrong values.

Sets should be shared only when counts, types and individual initial values really agree, and otherwise each be declared. Truly equal sets must still be declared once, and the established declaration order must not change.

CombineVariables decides whether a new set of variables can reuse one that is already declared. It computes a checksum of the set, looks it up in _dictVarsByChecksum, and on a hit takes the stored array as declaredVars. Nothing afterwards checks that the two sets really hold the same thing. The checksum works as an identity, although it only summarises the content.

There are two ways for that to go wrong. The nearer one is in the text the checksum is built from. For each variable it holds the count, a comma, the type and a comma, followed by the initial values appended one after another with nothing between them. The boundaries between the values are lost before any checksum is computed, so this case needs no unlucky arithmetic at all. The other way is an ordinary collision, where two different texts happen to give the same CRC. That is rare, but the code would treat it in the same way.

Take one action that returns a single variable with Count 2, Type INT and the initial values "1" and "23", and a second action that returns one with Count 2, Type INT and the values "12" and "3". Both produce a line with 1 for the set length and then the line 2,INT,123. The second lookup finds the first set, so the second variable is mapped onto the first. Only the first is declared, and the second action starts from 1 and 23 where it asked for 12 and 3.

A collision between sets of different sizes is worse. The only guard is Debug.Assert on the two lengths, which does nothing in a release build. The loop then runs over newVars.Length and indexes declaredVars, so a shorter declared set gives an index error, and a longer one is shared without any complaint.

The obvious small repair is to put a separator between the initial values in the checksum text. I decide against it for two reasons. It would still leave the checksum as the identity, so collisions would remain. It would also change the checksum of nearly every set in which a variable has several initial values, and under GE_V35_1 the sets are listed in ascending checksum order. Declarations that are correct today would be reordered for no benefit. I therefore leave the text as it is and put a comment beside the append that says why it has no separator.

Instead, the dictionary gets a key that carries both the checksum and the content. VariableSetKey holds the checksum and, for every variable, an array of strings: the count, the type, and then each initial value as its own element. Because the values stay separate elements, no escaping or length prefix is needed to tell them apart. Two keys are equal only if the checksum, the number of variables and all those parts agree.

I also consider keeping the checksum as the key and storing a list of sets under each one, to be searched on a hit. That works too, but the order of sets sharing a checksum would then depend on which action is added first. With a comparable key, the SortedDictionary settles it: the checksum is compared first, so sets with different checksums keep their present relative order, and only a tie falls through to the number of variables and then to the parts, compared ordinally.

With the example above, the first key has the parts 2, INT, 1, 23 and the second has 2, INT, 12, 3. The checksums tie, and so do the number of variables and the number of parts. The third part differs, and "1" sorts before "12", so the first set is listed before the second. Both are declared, and each variable maps to itself only. In contrast, the documented case of a and b, each with Count 1 and type INT, gives identical parts, so a stays the declared one and maps to both a and b as it does now.

For compiler versions without GE_V35_1 the plain Dictionary remains, now with the same key type. Its hash code comes from the checksum alone, which is sufficient because Equals settles the rest. I keep the comment that this variant gives no defined order, since I don't want to promise more than the collection does.

Some borderline inputs deserve a decision. A missing list of initial values and an empty list both add no parts, so they are still treated as equal. A null entry inside the list is stored as an empty string and therefore still equals an empty entry, which matches the text, where both append nothing. What does change is a list with one empty entry compared with no list at all: these merge today and become distinct. That costs the declarations of one extra set at worst, and I prefer it to guessing that an empty entry means nothing.

Names stay out of the comparison. The purpose of the merging is to let differently named variables share a declaration, so putting the name into the key would defeat it. Count and Type go through string.Format, as they do for the checksum text, so the comparison relies on the same textual form of them as before.

For users of the class, the visible difference is limited to sets that were wrongly merged. AllVariablesToDeclare then returns the additional set when GE_V33_0_10 applies, and GetAllEquivalentVariables no longer lists the foreign variable under the first one. One consumer walks the declared variables and asks for the equivalents of each, and it keeps working because every declared variable still has its own mapping. I don't tie the new behaviour to a further compiler version check, because the result it replaces is simply wrong for the action concerned.

The length assert stays, with a message, since pairing by position still depends on it. It now guards something the key already ensures, because keys of different set lengths never compare as equal. A null set returns before a key is built, so the constructor can read the length of the array directly. The cost is a few small string arrays per set, which is probably negligible next to the rest of the code generation.

Tests should pin down the split-value pair first: two declared variables, each equivalent only to itself. Next comes the plain equal pair with different names, which must still give one declaration with two equivalents. A third test should cover "1" and "2" against a single "12", where the number of initial values differs. Under GE_V35_1 it is also worth adding the split-value pair in both orders and expecting the same sequence of contents each time, plus a few unrelated sets whose order must follow their checksums.

@@ -26,7 +26,8 @@
         private List<InputHandlingArrayDeclaration> _arrayDecls = new List<InputHandlingArrayDeclaration>();
         /// <summary>
         /// Merges equal variable sets, so identical sets from different actions can be declared
-        /// only once.
+        /// only once. Sets are equal when their counts, types and single initial values match; a
+        /// matching checksum alone does not make them equal.
         /// </summary>
         private CompactVarDeclInformation _compactInfo = new CompactVarDeclInformation();
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// With GE_V33_0_10 this returns one copy of each distinct variable set. Otherwise it
         /// concatenates every action's set, so equal sets appear once per action. Each read builds
-        /// a new list.
+        /// a new list. Sets whose initial values only read the same when joined together are
+        /// distinct.
         /// </summary>
         public ICollection<IVariableToDeclare> AllVariablesToDeclare
         {
@@ -137,16 +139,18 @@
         }
 
         /// <summary>
-        /// Declares equal variable sets only once and keeps track of the variables mapped onto them
+        /// Declares equal variable sets only once and keeps track of the variables mapped onto
+        /// them. VariableSetKey decides which sets are equal.
         /// </summary>
         private class CompactVarDeclInformation
         {
             /// <summary>
-            /// Checksum to the first variable set seen with that checksum. Under GE_V35_1 a
+            /// Key of a variable set to the first set seen with that content. Under GE_V35_1 a
             /// SortedDictionary is used, so AllVariablesToDeclare lists the sets in ascending
-            /// checksum order. The plain Dictionary gives no defined order.
-            /// </summary>
-            private IDictionary<long, IVariableToDeclare[]> _dictVarsByChecksum;
+            /// checksum order; different sets with the same checksum are ordered by their content.
+            /// The plain Dictionary gives no defined order.
+            /// </summary>
+            private IDictionary<VariableSetKey, IVariableToDeclare[]> _dictVarsByKey;
             /// <summary>
             /// Each declared variable maps to every variable, from any action, that it stands for,
             /// including itself.
@@ -157,16 +161,20 @@
             {
                 if (CompilerVersions.GE_V35_1)
                 {
-                    _dictVarsByChecksum = new SortedDictionary<long, IVariableToDeclare[]>();
+                    _dictVarsByKey = new SortedDictionary<VariableSetKey, IVariableToDeclare[]>();
                     return;
                 }
-                _dictVarsByChecksum = new Dictionary<long, IVariableToDeclare[]>();
+                _dictVarsByKey = new Dictionary<VariableSetKey, IVariableToDeclare[]>();
             }
 
             /// <summary>
             /// Example: action A returns [a: Count 1, INT] and action B returns [b: Count 1, INT].
-            /// Both give the same checksum, so a is kept as declared and a maps to [a, b].
-            /// Variables are paired by position, which needs equal lengths; the assert checks this.
+            /// Both have the same content, so a is kept as declared and a maps to [a, b].
+            /// If action C returns [c: Count 2, INT, "1" and "23"] and action D returns
+            /// [d: Count 2, INT, "12" and "3"], the checksums match but the contents do not, so
+            /// both c and d are declared.
+            /// Variables are paired by position, which needs equal lengths. Equal keys guarantee
+            /// them; the assert checks this.
             /// </summary>
             public void CombineVariables(IVariableToDeclare[] newVars)
             {
@@ -175,15 +183,15 @@
                     return;
                 }
 
-                long lChecksum = CalculateVariablesChecksum(newVars);
+                VariableSetKey key = new VariableSetKey(newVars);
                 IVariableToDeclare[] declaredVars;
-                if (!_dictVarsByChecksum.TryGetValue(lChecksum, out declaredVars))
+                if (!_dictVarsByKey.TryGetValue(key, out declaredVars))
                 {
                     declaredVars = newVars;
-                    _dictVarsByChecksum.Add(lChecksum, newVars);
-                }
-
-                Debug.Assert(newVars.Length == declaredVars.Length);
+                    _dictVarsByKey.Add(key, newVars);
+                }
+
+                Debug.Assert(newVars.Length == declaredVars.Length, "Equal keys must belong to variable sets of equal length");
                 for (int i = 0; i < newVars.Length; i++)
                 {
                     AddVariableMapping(declaredVars[i], newVars[i]);
@@ -198,7 +206,7 @@
                 get
                 {
                     List<IVariableToDeclare> result = new List<IVariableToDeclare>();
-                    foreach (IVariableToDeclare[] vars in _dictVarsByChecksum.Values)
+                    foreach (IVariableToDeclare[] vars in _dictVarsByKey.Values)
                     {
                         result.AddRange(vars);
                     }
@@ -223,6 +231,103 @@
             public ICollection<IVariableToDeclare> GetEquivalentVariables(IVariableToDeclare varDeclared)
             {
                 return _dictAllEqualVarsByDeclaredVar[varDeclared];
+            }
+        }
+
+        /// <summary>
+        /// Identifies a variable set by its content. Variable names are not part of the content, so
+        /// sets that differ only in names have equal keys.
+        /// </summary>
+        private sealed class VariableSetKey : IEquatable<VariableSetKey>, IComparable<VariableSetKey>
+        {
+            /// <summary>
+            /// Compared first, so it determines the order of sets with different checksums.
+            /// </summary>
+            private readonly long _lChecksum;
+            /// <summary>
+            /// One array per variable, in the order of the set: the count, the type and then every
+            /// initial value as an element of its own.
+            /// </summary>
+            private readonly string[][] _variableParts;
+
+            /// <summary>
+            /// The set must not be null.
+            /// </summary>
+            internal VariableSetKey(IVariableToDeclare[] vars)
+            {
+                _lChecksum = CalculateVariablesChecksum(vars);
+                _variableParts = new string[vars.Length][];
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    _variableParts[i] = GetVariableParts(vars[i]);
+                }
+            }
+
+            public bool Equals(VariableSetKey other)
+            {
+                return CompareTo(other) == 0;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as VariableSetKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _lChecksum.GetHashCode();
+            }
+
+            /// <summary>
+            /// Orders by checksum. Only sets with the same checksum are compared by their number of
+            /// variables and then variable by variable.
+            /// </summary>
+            public int CompareTo(VariableSetKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int nResult = _lChecksum.CompareTo(other._lChecksum);
+                if (nResult == 0)
+                {
+                    nResult = _variableParts.Length.CompareTo(other._variableParts.Length);
+                }
+                for (int i = 0; nResult == 0 && i < _variableParts.Length; i++)
+                {
+                    nResult = CompareVariableParts(_variableParts[i], other._variableParts[i]);
+                }
+                return nResult;
+            }
+
+            private static int CompareVariableParts(string[] parts, string[] otherParts)
+            {
+                int nResult = parts.Length.CompareTo(otherParts.Length);
+                for (int i = 0; nResult == 0 && i < parts.Length; i++)
+                {
+                    nResult = string.CompareOrdinal(parts[i], otherParts[i]);
+                }
+                return nResult;
+            }
+
+            /// <summary>
+            /// Missing initial values and an empty list of them give the same parts. A null entry
+            /// in the list is treated like an empty one.
+            /// </summary>
+            private static string[] GetVariableParts(IVariableToDeclare varDecl)
+            {
+                List<string> parts = new List<string>();
+                parts.Add(string.Format("{0}", varDecl.Count));
+                parts.Add(string.Format("{0}", varDecl.Type));
+                if (varDecl.InitialValues != null)
+                {
+                    foreach (string stInitialValue in varDecl.InitialValues)
+                    {
+                        parts.Add(stInitialValue ?? string.Empty);
+                    }
+                }
+                return parts.ToArray();
             }
 
             /// <summary>
@@ -231,8 +336,10 @@
             /// so sets that differ only in names get the same checksum. Example: one variable with
             /// Count 1, Type INT and initial value "5" gives "1", a line break, then "1,INT,5" and
             /// a line break.
-            /// </summary>
-            private long CalculateVariablesChecksum(IVariableToDeclare[] vars)
+            /// Different sets can share a checksum, so it serves for ordering and hashing only and
+            /// never proves that two sets are equal.
+            /// </summary>
+            private static long CalculateVariablesChecksum(IVariableToDeclare[] vars)
             {
                 StringBuilder sb = new StringBuilder();
                 if (vars == null)
@@ -249,6 +356,8 @@
                         {
                             foreach (string stInitialValue in var.InitialValues)
                             {
+                                // No separator here: it would change the checksums and with them
+                                // the order in which the sets are declared.
                                 sb.Append(stInitialValue);
                             }
                         }
